The highway test is hard to read where it looks things up. It finds an event's block and colour through delegates kept in local variables, one built on the other. It spells out the same walk over a scene object's children twice, and it turns times into strip columns with bare fractions whose meaning the reader must guess. Someone reading a failed assertion has to unpick all that first. Please make each assertion say plainly which event, part or moment it checks. Every existing check must stay, with the same expected values and tolerance.

The assertions about the highway rest on two delegates held in locals. `block` is a `Func<int, Transform>` that captures both `blocks` and `tab`, and `colour` is a `Func<int, Color32>` that calls `block`. They are methods in all but syntax: they have a parameter and a result, they are never reassigned, and nothing takes them as values. Declaring them as delegate variables puts the type first and the meaning last, on long lines in the middle of the checks.

Two other spots have the same weakness in a milder form. The parts are collected with the same `GameObject.Find(...)`, `.transform`, `Cast<Transform>()` chain that the block lookup uses, so the reader parses it twice. The strip columns are written as `2f / 9f * strip.width` and `4f / 9f * strip.width`, where the numerators are evidently seconds: the part check just above asks `GetPositionForPlaybackTime` for `4f`, the start of the second part. The 9 is probably the song's length in seconds, and nothing there says so.

I want small private static methods below the test, each named for what it returns: the children under a path, the block of an event, its fret text, its colour, and the strip column for a time. Local functions would be the closest replacement for the delegates and would keep the captures, but they would leave the plumbing inside an already long `try` block. Static methods also state their inputs openly, and they ask nothing of the compiler that the file does not already rely on.

Without the capture, the block lookup needs the highway from somewhere. The test sets `tab` from `TabBlocks.Instance`, so the helper can read the same property and the call only has to carry the event index. That is probably the same object throughout, since no song is opened or started between that assignment and these assertions. The scene object is now found anew on each lookup instead of once; for four lookups in a test that cost does not matter, and `tab` stays because the other checks use it.

The matching rule must not move. Today a block counts as the event's when its local x lies less than 0.01 from `GetEventXPosition`, and `Single` insists on exactly one. With an event at 3.0 and one block at 3.005, the present delegate returns that block, and so does the new method. With the only block at 3.02, both throw from `Single`, so a missing block still fails the test. The one difference is that the event's position is read once before the search and not again for each block, which gives the same answer as long as the position holds still during the query.

The strip arithmetic must keep its order and its truncation. For a strip 512 pixels wide, `(int)(2f / 9f * strip.width)` gives 113 and the version with `4f` gives 227. The new method divides the seconds by `9f`, multiplies by the width and casts to `int`, so passing `2f` and `4f` gives 113 and 227 again. Rounding, or multiplying before dividing, might shift a column by a pixel and miss the yellow line, so I keep the expression as it is and only give the numerator a name. The nine seconds get a comment beside the constant.

The helper that returns children yields an `IEnumerable<Transform>`, which needs `System.Collections.Generic` imported. The active-only filter stays at the call for the parts, because the block lookup applies no such filter today and adding one there would change what `Single` sees. `ToList` stays too, since `parts` is indexed afterwards.

No new case is needed, because this concerns how the checks read and not what they cover. What has to hold is that every assertion survives with its expected value: the increasing positions, the fret `"0"`, two successful colours and one failed, the part names and the strip pixels. When one of the lookups throws, the stack trace will now probably name the method that was searching, which tells the reader more than an anonymous lambda does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanleTor;
@@ -23,14 +24,11 @@
 			SongsTests.StartFirstSong();
 			PlayAlongTests.RunInRealTime(3.2f);
 			TabBlocks tab = TabBlocks.Instance;
-			Transform blocks = GameObject.Find("World/TabBlocks/Blocks").transform;
-			Func<int, Transform> block = i => blocks.Cast<Transform>().Single(b => Mathf.Abs(b.localPosition.x - tab.GetEventXPosition(i)) < 0.01f);
 			Assert.True(tab.GetEventXPosition(1) > tab.GetEventXPosition(0));
-			Assert.Equal("0", block(0).Find("Note(Clone)/FretLabel").GetComponent<TextMesh>().text);
-			Func<int, Color32> colour = i => block(i).Find("Note(Clone)/Start").GetComponent<MeshFilter>().mesh.colors32[0];
-			Assert.Equal((Color32)tab.tabColors.successfullChordBlockColor, colour(0));
-			Assert.Equal((Color32)tab.tabColors.successfullChordBlockColor, colour(1));
-			Assert.Equal((Color32)tab.tabColors.failedChordBlockColor, colour(2));
+			Assert.Equal("0", FretOfEvent(0));
+			Assert.Equal((Color32)tab.tabColors.successfullChordBlockColor, ColourOfEvent(0));
+			Assert.Equal((Color32)tab.tabColors.successfullChordBlockColor, ColourOfEvent(1));
+			Assert.Equal((Color32)tab.tabColors.failedChordBlockColor, ColourOfEvent(2));
 
 			// the strings' lights are linked: the next note's string is lit
 			var lights = GameObject.Find("World/Lights/Bass").GetComponent<GuitarStringLightSetterToRenderer>();
@@ -40,13 +38,13 @@
 			Assert.True(lights.stringLightRenderers[lit].enabled);
 
 			// the parts' names at their first bars, just right of the bar line
-			var parts = GameObject.Find("World/TabBlocks/Parts").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+			var parts = ChildrenOf("World/TabBlocks/Parts").Where(t => t.gameObject.activeSelf).ToList();
 			Assert.Equal(new[] { "Verse", "Chorus" }, parts.Select(t => t.GetComponent<TextMesh>().text));
 			Assert.Equal(tab.TimeToPositionMapper.GetPositionForPlaybackTime(4f) + 0.2f, parts[1].localPosition.x, 3);
 
 			// the strip: a yellow line where each part starts, each note's bar on its string's row
 			var strip = (Texture2D)ShellTests.At("GamePlay/Main/Markers").GetComponent<UITexture>().material.mainTexture;
-			int verseX = (int)(2f / 9f * strip.width), chorusX = (int)(4f / 9f * strip.width);
+			int verseX = StripColumn(strip, 2f), chorusX = StripColumn(strip, 4f);
 			Assert.Equal(Color.yellow, strip.GetPixel(chorusX, 0));
 			Assert.Equal(Color.yellow, strip.GetPixel(verseX, 0));
 			Assert.Equal(tab.tabColors.GetColorForFingerId(-1), strip.GetPixel(verseX, 6));
@@ -54,6 +52,34 @@
 			TestEngine.Assert.NoErrors();
 		}
 		finally { Environment.SetEnvironmentVariable("UNITY_MICROPHONE", null); }
+	}
+
+	private static IEnumerable<Transform> ChildrenOf(string path)
+	{
+		return GameObject.Find(path).transform.Cast<Transform>();
+	}
+
+	// the one block standing at the event's place on the highway
+	private static Transform BlockOfEvent(int index)
+	{
+		float x = TabBlocks.Instance.GetEventXPosition(index);
+		return ChildrenOf("World/TabBlocks/Blocks").Single(b => Mathf.Abs(b.localPosition.x - x) < 0.01f);
+	}
+
+	private static string FretOfEvent(int index)
+	{
+		return BlockOfEvent(index).Find("Note(Clone)/FretLabel").GetComponent<TextMesh>().text;
+	}
+
+	private static Color32 ColourOfEvent(int index)
+	{
+		return BlockOfEvent(index).Find("Note(Clone)/Start").GetComponent<MeshFilter>().mesh.colors32[0];
+	}
+
+	// the strip's width stands for the first song's nine seconds
+	private static int StripColumn(Texture2D strip, float seconds)
+	{
+		return (int)(seconds / 9f * strip.width);
 	}
 
 	[Fact]
